In the language popup, the current culture is listed first, but the choice is looked up on close in a separately fetched list whose order and contents can differ. A player who picks their own language again can be moved to another regional variant with the same displayed name. The choice should resolve against the rows the player was shown. When several share a name, the first shown, the current one, should win.

The popup works with two lists. When it fills the view, it takes the cultures, removes the entry equal to the current one and inserts that culture at position 0. When it closes, it asks StaticTranslation.CultureInfos() again and walks that result, taking the first culture whose NativeName, cut at the first '(', equals _selectedLocale. Nothing ties the second list to the first, so the order the player saw and the order of the lookup can disagree. This matters because the cut text is not unique: every regional variant of a language shares it.

Suppose the supported cultures are en-US and then en-GB, and the current one is en-GB. The view gets en-GB, en-US, and both rows read "English ". The player taps the top row. Today the close handler walks en-US first, matches "English " and selects en-US, so the selection is a culture the player did not tap. With the lookup running over the shown order, en-GB comes first and is selected, which is the culture already in use. A second case is a current culture missing from the supported list, say fr-CA when only fr-FR is there. It is still inserted as the first row, yet today tapping it yields fr-FR, or no match at all if no French culture is supported. Over the shown rows it yields fr-CA.

I therefore want to remember the cultures as they are handed to the view and search those on close. The alternative would be to move the current culture to the front again inside the close handler, but that repeats the ordering rule in two places and lets them drift apart. Matching on the full NativeName is not open to me here, since the toggle delivers only the shortened text the view shows. The comparison itself stays as it is, and FirstOrDefault gives null when nothing matches, which the existing null check already covers.

I keep a copy, not the list itself. Whether StaticTranslation.CultureInfos() builds a fresh list each time still has to be checked. If it hands out a shared one, the insert already reorders it for the later lookup and the mismatch stays hidden, but the popup then depends on nobody touching that list meanwhile. A copy is right in both cases.

One limit remains: two rows with the same text cannot be told apart by that text. In the first example, tapping the lower "English " row now also resolves to en-GB, where today either row gives en-US. Keeping the current culture is the safer reading of an ambiguous tap, and separating such rows would need the view to show more text. A test should pin down the en-GB and fr-CA cases, plus a switch to a language with a unique name, which must still select that culture.

@@ -28,6 +28,9 @@
 
         private string _selectedLocale;
 
+        // The cultures in the order the view lists them, the current one first.
+        private List<CultureInfo> _shownCultures;
+
 		public override void OnRegister ()
 		{
 			base.OnRegister();
@@ -49,20 +52,11 @@
 
             if (_selectedLocale != null)
             {
-                var cultureInfos = StaticTranslation.CultureInfos();
-                CultureInfo selectedCulture = null;
-
-                foreach (var culture in cultureInfos)
-                {
-                    // Cultures are matched by the same text the view shows, the native name before
-                    // its first '(', so "English (United States)" matches "English "; the first
-                    // culture sharing that text wins.
-                    if (culture.NativeName.Split('(')[0] == _selectedLocale)
-                    {
-                        selectedCulture = culture;
-                        break;
-                    }
-                }
+                // Cultures are matched by the same text the view shows, the native name before
+                // its first '(', so "English (United States)" matches "English ". The search runs
+                // over the rows as shown, so among cultures sharing that text the current one wins.
+                CultureInfo selectedCulture = _shownCultures.FirstOrDefault(
+                    culture => culture.NativeName.Split('(')[0] == _selectedLocale);
 
                 if (selectedCulture != null)
                 {
@@ -94,6 +88,10 @@
             infos.Remove(mine);
             infos.Insert(0, mine);
 
+            // OnClose resolves the selection against this copy, not against a newly fetched list,
+            // whose order and contents may differ from what the player saw.
+            _shownCultures = new List<CultureInfo>(infos);
+
             View.Populate(infos);
         }
 
